Polling of the Photon peer is not tied to the connection it was started for. If handling incoming messages takes longer than the 20 ms period, a second poll starts on top of the first. Connecting again without disconnecting abandons the old peer and leaves its timer running against the new one, and a disconnect right after a connect can miss the timer altogether. We want polls that never overlap, polling that ends with its own connection, a repeated connect that closes the previous connection first, and polling that logs an exception raised while messages are handled and carries on.

Today `Connect` creates a `PhotonPeer`, and when the peer accepts the address it starts a background thread that runs `StartingThread`. That thread creates a `System.Threading.Timer` with a due time of 0 and a period of 20, and then it ends. All real polling happens in `Service`, which the timer calls on pool threads and which reads whatever `_peer` holds at that moment.

The first weakness is overlap. A threading timer does not wait for its callback to return before it fires again. The peer is given `this` as its listener, so message handling most likely runs inside `peer.Service()`. If one call takes 50 ms, the ticks at 0, 20 and 40 ms all enter `Service`, and three pool threads are inside the same peer at once. Handlers can then run side by side and messages can be handled out of order. Whether the library tolerates concurrent `Service` calls still has to be checked, but the handlers cannot be assumed to.

The second weakness is ownership. `Connect` overwrites `_peer`, `_thread` and, through the new thread, `_timer`, without looking at what was there. After two calls in a row the first peer is never told to disconnect, and the first timer is no longer reachable from any field. That timer does not stop: it reads `_peer`, finds the second peer and polls it too. The second peer therefore gets about 100 calls a second instead of 50, from two independent sources, which brings the overlap back even when every call is short.

The third weakness is a race at start. `_timer` is assigned on the helper thread, while `Disconnect` reads it on the thread of its caller. If `Disconnect` runs before the helper thread gets its turn, `_timer` is still null, nothing is disposed, and the timer comes into being afterwards. It finds a null peer and does nothing, until the next `Connect` gives it something to poll. The match HUD, the matching panel and the room code all call `Disconnect`, so I cannot rely on comfortable spacing between the two calls.

The last two share one cause: the thing that polls does not know which connection it belongs to. So I give each connection a single loop on its own background thread and hand it the peer it is to serve. The loop runs only as long as `_peer` is still that same object. The peer reference serves as the stop signal, so there is no separate flag that could be reset for the wrong connection, and no timer field that could be overwritten or read too early.

I could keep the timer and add a busy flag that skips a tick when the previous one is still running. That cures the overlap but leaves both the orphaned timer and the start race, and each would need its own fix. I could also use a one-shot timer that is rearmed after each call, but then rearming races with disposal. Since a thread is already created for every connection, letting it do the polling itself is the simpler arrangement.

The pace should stay at one call every 20 ms. Sleeping a full 20 ms after each call would stretch the cycle by however long the call takes, so I measure the call and wait only for the remainder. A call that takes 5 ms leaves a wait of 15, and the next one starts at about 20 ms, as it does now. A call that takes 50 ms gives a remainder of minus 30, so there is no wait and the next call starts at about 50 ms, after the first has returned rather than on top of it.

The wait uses `Monitor.Wait` on a lock that `Disconnect` pulses, so a loop that is resting wakes at once and ends instead of sleeping out its interval. The check and the wait happen under the same lock that `Disconnect` holds when it clears `_peer`, so a pulse cannot slip in between them. A loop that has not yet had its first turn is covered as well: it checks `_peer` before it ever calls `Service`, finds that its peer is not current, and returns.

`Disconnect` must not join the loop's thread. A message handler may decide to leave the room, and it then calls `Disconnect` from inside `Service` on that very thread, where a join would never return. So it clears the field, pulses, and calls `Disconnect` on the peer it took out. The consequence is that a `Service` call already in progress may still finish and deliver what it has in hand. That is equally possible today, because disposing the timer does not wait for a running callback.

Clearing `_peer` before telling the peer to disconnect reverses the present order, and I want that. If the peer reports a status synchronously while it closes and a handler responds by calling `Disconnect` again, the second call finds nothing to do. For the same reason `Connect` completes the old disconnect before it stores the new peer; otherwise such a handler could clear the fresh connection. On a first `Connect` there is no peer yet, so the extra step has no effect.

A dedicated thread brings one new risk. An exception that escapes a timer callback is dealt with by the runtime, and depending on the platform the next tick may still come. An exception that escapes my loop would end the thread, and the connection would go silent until the server gives up on it. So the loop catches whatever comes out of `Service`, logs it through `PGDebug.LogError`, which this class already uses, and continues with the next round.

A rejected address behaves as it does now: the error is logged and no thread is started. The difference is that a previous connection has been closed properly by then, whereas today its peer is dropped without a word and its timer goes on to poll the rejected one. `_peer` becomes volatile because it is also read outside the lock, and the helper thread and timer fields have no role left. The public signatures are untouched, so callers compile as before.

A test should pin down four things, with a handler that can be made slow or made to throw. A handler that sleeps 50 ms must never be entered a second time while it is still running. Two `Connect` calls followed by one `Disconnect` must leave no polling thread alive shortly afterwards. `Disconnect` called from inside a handler must return. And after a handler throws once, later messages must still arrive.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Photon UDP peer as a lazily created singleton that connects, pumps the peer on a timer,
- * and sends operations. Connect starts a background thread whose only job is to create a timer
+ * Wraps a Photon UDP peer as a lazily created singleton that connects, pumps the peer on a thread,
+ * and sends operations. Connect starts a background thread that serves this one connection,
  * calling Service every 20 ms. Incoming operation responses and events are turned into messages by
  * MsgReceiver and broadcast, and status changes are stored and broadcast too. Disconnect clears
- * the peer and stops the timer.
+ * the peer, which also ends the thread.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -28,23 +28,29 @@
         get { return _statusCode; }
     }
 
-    PhotonPeer _peer;
-    Thread _thread;
-    System.Threading.Timer _timer;
+    const int ServiceIntervalMs = 20;
+
+    volatile PhotonPeer _peer;
+    // Pulsed when Disconnect clears _peer, so that a waiting service loop ends at once.
+    readonly object _peerLock = new object();
 
     /// <summary>
     /// The thread is only started when the peer accepts the address; otherwise an error is logged
-    /// and nothing polls the peer.
+    /// and nothing polls the peer. An earlier connection that is still open is closed first.
     /// </summary>
     public void Connect(string photonAddress, string serverApplicationName)
     {
         GameRunningData.Instance.PhotonSocketAddress = photonAddress;
-        _peer = new PhotonPeer(this, ConnectionProtocol.Udp);
-        if (_peer.Connect(photonAddress, serverApplicationName))
+        // Finished before the new peer is stored, so that a handler reacting to the old peer's
+        // closing status cannot clear the new one.
+        Disconnect();
+        PhotonPeer peer = new PhotonPeer(this, ConnectionProtocol.Udp);
+        _peer = peer;
+        if (peer.Connect(photonAddress, serverApplicationName))
         {
-            _thread = new Thread(StartingThread);
-            _thread.IsBackground = true;
-            _thread.Start();
+            Thread thread = new Thread(ServiceLoop);
+            thread.IsBackground = true;
+            thread.Start(peer);
         }
         else
         {
@@ -54,20 +60,38 @@
 
     public void None() { }
 
-    void StartingThread()
+    // One loop runs per connection. It ends once _peer is no longer the peer it was started with.
+    void ServiceLoop(object obj)
     {
-        // Due time 0 makes the first Service call immediate. The thread ends after this line,
-        // while the timer keeps calling back.
-        _timer = new System.Threading.Timer(Service, null, 0, 20);
+        PhotonPeer peer = (PhotonPeer) obj;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        int wait = 0;
+        while (WaitWhileCurrent(peer, wait))
+        {
+            long started = watch.ElapsedMilliseconds;
+            try
+            {
+                peer.Service();
+            }
+            catch (System.Exception e)
+            {
+                // An exception must not end the polling of a live connection.
+                PGDebug.LogError("Photon service error : " + e);
+            }
+            // Only the rest of the interval is waited; after a slow call the next follows at once.
+            wait = ServiceIntervalMs - (int) (watch.ElapsedMilliseconds - started);
+        }
     }
 
-    void Service(object obj)
+    // Returns false as soon as the given peer is no longer the current one.
+    bool WaitWhileCurrent(PhotonPeer peer, int milliseconds)
     {
-        // Copying to a local means a Disconnect that nulls _peer between the check and the call
-        // cannot cause a null dereference.
-        PhotonPeer peer = _peer;
-        if (peer != null)
-            peer.Service();
+        lock (_peerLock)
+        {
+            if (_peer == peer && milliseconds > 0)
+                Monitor.Wait(_peerLock, milliseconds);
+            return _peer == peer;
+        }
     }
 
     public void DebugReturn(DebugLevel level, string message)
@@ -113,18 +137,15 @@
 
     public void Disconnect()
     {
-        if (_peer != null)
+        PhotonPeer peer;
+        lock (_peerLock)
         {
-            _peer.Disconnect();
+            peer = _peer;
             _peer = null;
+            Monitor.PulseAll(_peerLock);
         }
-
-        if (_thread == null)
-            return;
-        // The timer is only disposed when a thread was started, so a failed Connect skips this.
-        if (_timer != null)
-            _timer.Dispose();
-        _thread = null;
-        _timer = null;
+        // The service thread is not joined, because a message handler may call this from it.
+        if (peer != null)
+            peer.Disconnect();
     }
 }
